When an examination question has fewer options than the panel has answer toggles, the spare toggles stay on screen with whatever text and tick they had before. The player can then pick an answer that belongs to an earlier question. A question whose option list is empty or missing is worse, because it is presented with nothing but leftover answers. Each question should offer exactly its own options, all unticked. A question with no options should be passed over for the next id, and if no later question exists the quiz ends as passed, as it does today.

The fault is in how RefreshExaminationContent treats the answer toggles. It loops from 0 up to options.Count, writes the option text into each toggle and turns it off. Nothing touches a toggle at index options.Count or above, so whatever that toggle held before is carried into the new question. The whole block also sits under a check that options is not null, so a record without a usable list leaves the toggles and the OK button exactly as they were.

Take a panel with four toggles, where question 1 has four options with the right answer at index 3, and question 2 has three options. The player ticks index 3 and confirms. Under the present lines, question 2 rewrites and clears indexes 0, 1 and 2, while index 3 keeps its old text and its tick. Under the new lines, indexes 0 to 2 are shown, filled and cleared, and index 3 is cleared and hidden, so three unticked answers remain.

Now suppose the Options text of question 2 is "[]". Today the loop body never runs, OK is disabled, and all four answers from question 1 remain under the new question text; picking another of them unlocks OK. If the text deserialises to null instead, even the disabling of OK is skipped, so the earlier choice still stands. With the change, both forms advance m_QuestionId to 3 and look up that record. If id 3 does not exist, data is null and the existing pass screen follows.

Stepping over such a question is the sensible outcome because there is no correct choice to offer. Counting it as a wrong answer would fail the player for a gap in the data, and showing it with OK disabled would leave them with no way forward. The stepping belongs before the null check on data, so that running out of records while skipping reaches the same pass branch as running out normally. One consequence is that a table made only of questions without options ends as passed, which matches how a missing record is already treated.

To hide the spares I need to know how many toggles exist. Remembering how many the previous question used would miss the very first question, where the layout may hold more toggles than that question has options. Counting the Toggle components under ToggleGroup once in Awake, inactive ones included, covers both cases. This assumes the toggles are children of the group. That is probably so, since the panel shows the answers by activating the group object, but it should be confirmed against the layout.

Order matters in two spots. A toggle hidden for a short question must be active again before its label is filled, because GetComponentInChildren without the inactive flag does not search inactive objects. The spare toggles must also be turned off while allowSwitchOff is still true; otherwise the group could refuse to release the one that is ticked. Clearing them before hiding them also means a later, longer question does not bring an old tick back. Disabling OK stays last, after every toggle has been reset.

One thing still has to be checked: GetToggle should keep returning toggles by the same index while some are inactive. Only the trailing indexes are ever hidden, so the answers on display keep positions 0 to options.Count - 1, and m_RightAnswer is still copied straight from the record. The training parts that open this panel for their completion messages do not depend on the number of options, so they need no change.

A test should walk from a four-option question to a three-option one and back to four, checking the active toggles, their texts and that none is ticked each time. It should also place "[]" and a null-valued list between ordinary questions, at the first id and at the last one. The first two placements should land on the next answerable question, and the last should reach the pass screen. A first question shorter than the layout is worth its own case, since it exercises the count taken in Awake.

@@ -1,7 +1,8 @@
 /*
  * Runs a multiple-choice quiz in this panel and routes the player to the next training stage.
  * StartExamination shows an intro screen, and its OK click sets the question id to 1 and calls
- * RefreshExaminationContent. That method loads the record, fills the toggles and rebinds OK to
+ * RefreshExaminationContent. That method loads the record, stepping over any that has no options,
+ * shows one cleared toggle per option, hides the spare toggles and rebinds OK to
  * compare the chosen toggle with the stored answer index. A right answer moves to the next
  * consecutive id, and the first id with no record ends the quiz as passed. A wrong answer ends it
  * as failed. Each screen replaces the OK button's listeners, so only the latest handler runs.
@@ -22,10 +23,16 @@
 	/// Toggle index of the correct option, copied from the record so the OK handler can check it.
 	/// </summary>
 	private int m_RightAnswer;
+	/// <summary>
+	/// Number of answer toggles in the panel layout; a question may use fewer of them.
+	/// </summary>
+	private int m_ToggleCount;
 
 	protected override void Awake()
 	{
 		base.Awake();
+		// Inactive toggles are counted too, so the number does not depend on what is shown now.
+		m_ToggleCount = ToggleGroup.GetComponentsInChildren<Toggle>(true).Length;
 		// OK starts disabled on each question, and this subscription re-enables it once a
 		// selection is made.
 		ToggleGroup.OnToggleValueChange += OnMakeASelection;
@@ -57,6 +64,20 @@
 	private void RefreshExaminationContent()
 	{
 		D_TrainingExamination data = D_TrainingExamination.Find(m_QuestionId);
+		JArray options = null;
+		// A question without options cannot be answered, so its id is stepped over.
+		while (data != null)
+		{
+			options = JsonConvert.DeserializeObject<JArray>(data.Options);
+			if (options != null && options.Count > 0)
+			{
+				break;
+			}
+
+			m_QuestionId++;
+			data = D_TrainingExamination.Find(m_QuestionId);
+		}
+
 		if (data == null)
 		{
 			ShowPassTheExamination();
@@ -67,22 +88,27 @@
 
 		// Each entry of Options is itself an array whose element [1] is a string holding a locale
 		// id; toggle i shows option i.
-		JArray options = JsonConvert.DeserializeObject<JArray>(data.Options);
-		if (options != null)
-		{
-			XTransform.ActiveGameobject(ToggleGroup, true);
-			// Switch-off is allowed for a moment so every toggle can be cleared, then forbidden
-			// again so a made choice cannot be undone to nothing.
-			ToggleGroup.allowSwitchOff = true;
-			for (int i = 0; i < options.Count; i++)
-			{
-				ToggleGroup.GetToggle(i).GetComponentInChildren<Text>().text = XLocale.Lan(int.Parse((string)options[i][1]));
-				ToggleGroup.GetToggle(i).isOn = false;
-			}
-
-			ToggleGroup.allowSwitchOff = false;
-			XTransform.IsEnable(OkBtn, false);
-		}
+		XTransform.ActiveGameobject(ToggleGroup, true);
+		// Switch-off is allowed for a moment so every toggle can be cleared, then forbidden
+		// again so a made choice cannot be undone to nothing.
+		ToggleGroup.allowSwitchOff = true;
+		for (int i = 0; i < options.Count; i++)
+		{
+			// Shown before its text is set, because the Text lookup skips inactive objects.
+			ToggleGroup.GetToggle(i).gameObject.SetActive(true);
+			ToggleGroup.GetToggle(i).GetComponentInChildren<Text>().text = XLocale.Lan(int.Parse((string)options[i][1]));
+			ToggleGroup.GetToggle(i).isOn = false;
+		}
+
+		// Spare toggles would otherwise keep the text and tick of an earlier question.
+		for (int i = options.Count; i < m_ToggleCount; i++)
+		{
+			ToggleGroup.GetToggle(i).isOn = false;
+			ToggleGroup.GetToggle(i).gameObject.SetActive(false);
+		}
+
+		ToggleGroup.allowSwitchOff = false;
+		XTransform.IsEnable(OkBtn, false);
 
 		m_RightAnswer = data.Answer;
 		// The old handler is removed first; otherwise one click would run the previous question's
